The resume tests only cover a server that honours "bytes=N-". Some mirrors ignore the Range header on a retry and answer 200 with the whole file from byte zero. If the store appends that answer to the half it already holds, it ends up with a file one and a half times the expected size. Nothing checks that it starts over instead. The tests also never confirm that a component which is already installed is served from disk without asking the server again. Both behaviours need tests, and the shared install checks should be written once rather than copied into each test.

The loopback server in `Serve` answers by path. `cut` on its first request declares `data.Length` bytes, writes only the first half, flushes and aborts. On later requests it reads the `Range` header, and when the start is above zero it replies 206 with a matching `Content-Range` and the tail of `data`. The one resume test checks the store against this well-behaved server. It asserts the exact pair of requests (`"cut "` then `"cut bytes=100000-"`, since `data` is 200000 bytes). It also asserts the retry message, the installed bytes, `Ready`, and that `data/components` is left empty.

What the server never does is ignore the range. That case is real for a downloader. Many static hosts and proxies do not support ranges and send a plain 200 with the full body. A store that trusts its own request and appends whatever comes back would hold 100000 kept bytes plus 200000 fresh ones, 300000 in all. At best that fails the size or hash check and aborts an install that could have worked. At worst it shows how fragile the resume path is. The right behaviour is to notice the 200, drop the partial file and write the new body from the start. That gives exactly `data` and passes both hashes.

I want the server to produce that case with no extra machinery, so I add a `deaf` path. On its first request it behaves exactly like `cut`: declare everything, send half, abort. So I widen the `seen == 1` condition to cover both paths. On later requests `deaf` answers with `ContentLength64 = data.Length` and the whole of `data`, with no status change and no `Content-Range`, whatever `Range` says. It needs its own branch before the `cut` branch. Otherwise it would fall to the final `else`, which writes `data` plus one extra byte. That branch is meant for the oversize tests and would turn this into a size failure for the wrong reason. The comment above the first-request branch currently speaks only of `cut/`, so it has to say that both paths cut the first answer and only `cut/` honours the range afterwards.

The new test mirrors the resume test. I run `Ensure` for `yt-dlp.exe` against `Store("deaf")` with a progress list. I expect the same two requests, `"deaf "` and `"deaf bytes=100000-"`, because the store cannot know the server will ignore the range until it sees the answer. I also expect a report containing the retry message and a correct install. The request list matters. It shows that the second request really was a resume attempt, so the test exercises the 200-to-a-range case rather than a plain restart.

Under the present code there is no `deaf` path. A request for it would fall through to the oversize branch and fail for an unrelated reason. With the new server branch, the first request yields 100000 bytes and a broken connection. The second yields a 200 with 200000 bytes. The only passing outcome is a file equal to `data` with no leftovers in `data/components`.

The install checks in the resume test are three lines that now need to appear twice: bytes under `bin`, `Ready`, and an empty components folder. I fold them into a helper, `AssertInstalled(store, path)`. It keeps every one of those checks unchanged, and the `cut` test calls it instead of its inline lines. No assertion is dropped or loosened; `cut` still gets the same three checks.

The helper is also the natural place for the second gap. No test shows that `Ensure` on a component that is already ready makes no new request. After the three checks, the helper records `requests.Count` under the lock, runs `Ensure` again with null progress as the oversize test already does, and asserts the count is unchanged. For `cut` that means the list stays at two entries after the second call. A store that re-downloaded would push it to three and fail. The lock matters because the list is written from thread-pool callbacks in `Serve`. Each test class instance gets its own list and its own listener, so the counts of one test do not leak into another.

I considered making `deaf` reply 206 with a `Content-Range` that starts at zero. That is a different and rarer misbehaviour, and what the store should do with it is less clear. The plain 200 is the common case and has a single right answer. I also considered a second cut during the resume, to test repeated retries. But nothing here pins down how many retries the store allows, so that test would assert a limit I cannot read.

The header comment at the top describes what the loopback server covers and what it cannot. I add one line saying resumption is checked against both a server that honours Range and one that ignores it, so the scope of the file stays honest. The oversize and missing loop is left as it is. It already asserts single requests per path, and since each of its paths is its own key, the new `deaf` path does not disturb those counts.

@@ -9,6 +9,7 @@
 namespace ZalbeTra.Tests {
 // The component comes from a loopback server. The refusal of a redirect that lands on plain http
 // outside loopback is not tested: it needs a non-loopback address, which cannot be served here.
+// Resumption is checked against a server that honours Range and against one that ignores it.
 public class ComponentStoreTests : IDisposable {
   readonly string root = Path.Combine(Path.GetTempPath(), "ruxget-components-" + Guid.NewGuid().ToString("N"));
   readonly HttpListener listener = new HttpListener();
@@ -35,9 +36,12 @@
         int seen; lock (requests) { requests.Add(path + " " + range); seen = requests.Count(r => r.StartsWith(path + " ")); }
         try {
           if (path == "gone") c.Response.StatusCode = 404;
-          else if (path == "cut" && seen == 1) {
-            // cut/ declares every byte, sends half and drops the connection; later requests honour "bytes=N-".
+          else if ((path == "cut" || path == "deaf") && seen == 1) {
+            // cut/ and deaf/ declare every byte, send half and drop the connection; later cut/ requests honour "bytes=N-".
             c.Response.ContentLength64 = data.Length; c.Response.OutputStream.Write(data, 0, data.Length / 2); c.Response.OutputStream.Flush(); c.Response.Abort(); return;
+          } else if (path == "deaf") {
+            // deaf/ ignores the Range header on later requests and answers 200 with the whole body from byte zero.
+            c.Response.ContentLength64 = data.Length; c.Response.OutputStream.Write(data, 0, data.Length);
           } else if (path == "cut") {
             int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
             if (from > 0) { c.Response.StatusCode = 206; c.Response.Headers["Content-Range"] = "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length; }
@@ -66,9 +70,19 @@
     // The retry asks only for the missing half, appends it, and the result passes both hashes.
     Assert.Equal(new[] { "cut ", "cut bytes=" + data.Length / 2 + "-" }, requests);
     Assert.Contains(reports, r => r.Message.Contains("自动重试"));
-    Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "cut", "bin", "yt-dlp.exe")));
-    Assert.True(store.Ready("yt-dlp.exe"));
-    Assert.Empty(Directory.GetFiles(Path.Combine(root, "cut", "data", "components")));
+    AssertInstalled(store, "cut");
+  }
+
+  [Fact]
+  public void ResumeAnsweredWithTheWholeFileRestartsInsteadOfAppending() {
+    var reports = new List<ComponentProgress>();
+    var store = Store("deaf");
+    store.Ensure(new[] { "yt-dlp.exe" }, null, reports.Add, CancellationToken.None);
+    // The retry still asks for the missing half, but the 200 answer carries every byte from the start;
+    // appending it to the kept half would give one and a half files, so the partial file must be dropped.
+    Assert.Equal(new[] { "deaf ", "deaf bytes=" + data.Length / 2 + "-" }, requests);
+    Assert.Contains(reports, r => r.Message.Contains("自动重试"));
+    AssertInstalled(store, "deaf");
   }
 
   [Fact]
@@ -83,5 +97,16 @@
       Assert.False(store.Ready("yt-dlp.exe"));
     }
   }
+
+  void AssertInstalled(ComponentStore store, string path) {
+    Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, path, "bin", "yt-dlp.exe")));
+    Assert.True(store.Ready("yt-dlp.exe"));
+    Assert.Empty(Directory.GetFiles(Path.Combine(root, path, "data", "components")));
+    // Once installed, a further Ensure is answered from disk without asking the server again.
+    int before; lock (requests) before = requests.Count;
+    store.Ensure(new[] { "yt-dlp.exe" }, null, null, CancellationToken.None);
+    lock (requests) Assert.Equal(before, requests.Count);
+    Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, path, "bin", "yt-dlp.exe")));
+  }
 }
 }
